The album shows one rotating pack whenever the player holds any sticker packs, so a single waiting pack looks the same as ten, and opening one of several changes nothing on screen. Let the number of rotating packs follow the number held, up to a limit that designers can set in the inspector along with the spacing between copies. Existing scenes should still show a single pack unless someone raises the limit. Packs must still take precedence over the rotating sticker, and if the count drops to zero and rises again within one frame, packs should remain shown.

The pack indicator is a yes-or-no affair today. CheckStickerPacks asks only whether StickerPackCount is above 0 and passes true or false to SetRotatingPack, which keeps one instance in _rotatingPack and returns early if that instance is alive. The count itself never gets past the comparison, so the album cannot say anything about how many packs are waiting. That is the gap I want to close, and it lies wholly in how this class turns the count into spawned objects.

With StickerPackCount at 5, the present code instantiates one RotatingPack under _rootPack. If the player opens three and the check runs again at 2, the early return fires and the scene is unchanged. Only the step from 1 to 0 has a visible effect. With the limit at 3 and a step of 0.1 on the y axis, a count of 5 gives three packs, offset by 0, 0.1 and 0.2 from the prefab's own local position. At 2 the third one goes, and at 0 the remaining two go as well.

I keep the limit at 1 by default, because showing more is a choice about the look of a scene and the space around _rootPack, which I can't judge from here. Serialized fields that an existing scene has no value for take their initializer, so scenes already saved get the limit of 1. The first pack gets an offset of step times zero, so it stands exactly where the single pack stands now. The Range attribute keeps the inspector value between 1 and 10, which avoids a limit of zero that would hide packs while also suppressing the hand sticker.

One alternative is a text label with the number, but nothing here deals with text, and the class already speaks in spawned prefabs. Another is to destroy everything and respawn the right number on each check. That is shorter, but CheckStickers is public and meant to be called again, and each call would restart the rotation of every pack. The current early return exists to avoid repeated spawning, and I want that property for every copy. So I reconcile: remove the surplus, keep what is alive, and spawn only what is missing.

The collection is a list in which the index decides the place. Surplus packs leave from the end, so the survivors don't shift when the count falls. When the count rises, new packs go into the next free places. This makes position a simple function of the index, and I never have to lay out the whole row again.

There is one behaviour of the present code that I must not lose. Unity's comparison with null is true for a destroyed object, so if something else destroys the spawned pack, the next check finds _rotatingPack equal to null and spawns a replacement. A plain comparison of list length with the wanted count would miss that, since the dead reference would still occupy an entry. I therefore test each entry for null and refill it at its own index. A gap in the middle is filled in the middle, not with a copy on top of a neighbour.

Destroy takes effect only at the end of the frame. Today, if one check sees 0 packs and a second check in the same frame sees 1, the second finds _rotatingPack still non-null, returns, and the object then disappears, leaving nothing on screen. Since I drop the entry from the list as soon as I call Destroy, the second check spawns a fresh pack. This is a small change in behaviour, and clearly the wanted one. The rotating sticker's own field keeps its current handling, as its count is not part of this request.

Precedence stays as it is. When the wanted number is above zero, the rotating sticker is destroyed before any pack appears. When there are no packs, the method is called with 0, clears the row, and CheckHandStickers runs next as it does now. I rename the private method to the plural because its argument becomes a number. It is private, so no other file can depend on the old name. The header comment also needs correcting, because it promises at most one rotating indicator.

One thing still has to be checked in the editor: if the RotatingPack prefab carries an animation that writes the root's local position, it would overwrite the offset and the copies would overlap. Rotation alone is harmless. That matters only once the limit is raised, so the default is safe either way.

A play-mode test should pin down the default first: 5 packs and a limit of 1 yield one child under the pack root, at the prefab's local position. With a limit of 3, it should walk the count through 5, 2 and 0 and expect three, two and no packs after a frame each, with the two survivors being the same instances. Two more cases are worth having: destroying the middle pack from outside and checking again, and going from 1 to 0 to 1 within a single frame.

@@ -1,10 +1,12 @@
 /*
  * Shows album indicators driven by the album params in game state: a floating sticker cue when
- * something new has arrived, plus either a rotating pack or a rotating sticker prefab under its
+ * something new has arrived, plus either rotating packs or a rotating sticker prefab under its
  * root. Start runs the full check once, OnEnable repeats only the new-sticker cue, and other code
- * can call CheckStickers to refresh. Packs take precedence over hand stickers, so at most one
- * rotating indicator is spawned by these methods.
+ * can call CheckStickers to refresh. Packs take precedence over hand stickers, so the two kinds of
+ * rotating indicator are not shown together. One rotating pack is spawned per pack held, up to a
+ * limit set in the inspector; hand stickers always share a single indicator.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityDI;
 using UnityDI.SceneObjectBinding;
@@ -24,7 +26,13 @@
         [SerializeField] private Transform _rootSticker;
         [SerializeField] private GameObject _floatingSticker;
 
-        private GameObject _rotatingPack;
+        // Most rotating packs shown at once; 1 shows a single pack however many are held.
+        [SerializeField, Range(1, 10)] private int _maxRotatingPacks = 1;
+        // Local offset from each rotating pack to the next one.
+        [SerializeField] private Vector3 _rotatingPackStep = new Vector3(0f, 0.1f, 0f);
+
+        // The index of a pack decides its place under the root.
+        private readonly List<GameObject> _rotatingPacks = new List<GameObject>();
         private GameObject _rotatingSticker;
 
         [Dependency]
@@ -73,9 +81,9 @@
         private void CheckStickerPacks() {
             // Any pack wins: the pack indicator is shown and hand stickers are not checked.
             if ( AlbumParams.StickerPackCount > 0 ) {
-                SetRotatingPack(true);
+                SetRotatingPacks( Mathf.Min( AlbumParams.StickerPackCount, _maxRotatingPacks ) );
             } else {
-                SetRotatingPack(false);
+                SetRotatingPacks(0);
                 CheckHandStickers();
             }
         }
@@ -86,22 +94,32 @@
             CheckNewStickers();
         }
 
-        private void SetRotatingPack(bool active) {
-            if ( active ) {
-                // Prevents a second pack from being spawned on repeated checks.
-                if ( _rotatingPack != null ) return;
-                
-                // The pack replaces the rotating sticker so the two indicators never show
-                // together.
-                if ( _rotatingSticker != null ) {
-                    Destroy(_rotatingSticker);
+        private void SetRotatingPacks(int count) {
+            // Packs replace the rotating sticker so the two kinds of indicator never show
+            // together.
+            if ( count > 0 && _rotatingSticker != null ) {
+                Destroy(_rotatingSticker);
+            }
+
+            // Surplus packs go from the end, so the remaining ones keep their places.
+            for ( int i = _rotatingPacks.Count - 1; i >= count; i-- ) {
+                if ( _rotatingPacks[i] != null ) {
+                    Destroy(_rotatingPacks[i]);
                 }
-                _rotatingPack = Instantiate( PrefabProviderProxy.PrefabProvider.RotatingPack, _rootPack );
-            } else {
-                
-                if ( _rotatingPack != null ) {
-                    Destroy(_rotatingPack);
+                _rotatingPacks.RemoveAt(i);
+            }
+
+            for ( int i = 0; i < count; i++ ) {
+                if ( i == _rotatingPacks.Count ) {
+                    _rotatingPacks.Add(null);
                 }
+                // Live packs are kept on repeated checks; one destroyed elsewhere is spawned
+                // again in its own place.
+                if ( _rotatingPacks[i] != null ) continue;
+
+                GameObject pack = Instantiate( PrefabProviderProxy.PrefabProvider.RotatingPack, _rootPack );
+                pack.transform.localPosition += _rotatingPackStep * i;
+                _rotatingPacks[i] = pack;
             }
         }
 
